Several report type names share one number: Sor and Otdr are both 1, and Sweep shares 12 with three others. Turning such a value into text can therefore give any of its names, and .NET does not promise which one. Text written to a log, a label or a file name cannot be relied on. Callers need a way to get one fixed name for every report type, and the comments in the enum should say truthfully which name is the main one and which names share its number. All existing names, numbers and plain text conversion must stay as they are.

ApiReportType carries two vocabularies at once. One is the set of numbered kinds, such as FiberscopeMpoView = 7, SorsGrouped = 8 and Olts2 = 9. The other is the set of names that the program and its templates use, and many of those are defined as equal to a numbered kind: Otdr = Sor, Smart4 = SorBatches, OltsWp = Sweep. At run time only the byte exists, so once a value is held in a variable, nothing records which of its names the source code used.

That is harmless for comparisons and switches, but not for text. When several enum members have the same underlying value, the documentation of ToString and Enum.GetName says to make no assumption about which name comes back. The choice depends on how the runtime orders and searches its table of names, so it can differ between runtimes, and even adding an unrelated member could disturb it. Any text made from a shared value is therefore a matter of luck.

Take the value 12. Sweep, OpticalTester2Wizards, OltsWp and BrasatorOlts all stand for it, so ApiReportType.Sweep.ToString() may give any of those four. With the new method, ApiReportType.Sweep.GetPrimaryName() gives "Sweep", and so does ApiReportType.OltsWp.GetPrimaryName(), because both are the same byte. Likewise a value of 1 may print today as "Sor" or "Otdr", and the primary name is always "Sor".

The comments do not help a reader to see this. The one above the shared names says that those of a kind above share its value, yet Sweep is declared at the very end, below the three names that refer to it. The same comment also heads LinkMap = 20 and the entries after it, which have numbers of their own and share nothing. And 7, 8 and 9 have no description at all, so nothing marks them as the main names of their numbers.

The most direct cure would be to give every name its own number. I reject that because the numbers are probably stored or sent somewhere, and a record saved as 1 through Otdr would stop matching Otdr if that name moved. The report repository has a case for ApiReportType.Otdr and the report generator returns ApiReportType.Fiberscope, so both the names and their values are in real use. Nothing about them may shift.

Reordering the members is tempting too, with Sweep moved up beside the other numbered kinds. That would read better, but it cannot fix the text, because declaration order gives no guarantee about which shared name is returned. Worse, it could change what ToString happens to give today for some value. So I leave every member where it is and let the comment state that Sweep is declared last.

What remains is to state the choice explicitly. An extension method next to the enum, GetPrimaryName, switches over the values 0 to 12 and returns nameof of the chosen member for each. Using nameof rather than string literals keeps the text tied to the member, so a rename cannot leave a stale string behind. A switch also guards against a mistake: two case labels with the same value do not compile, so nobody can list both Sor and Otdr as primary names.

Values outside that range go to the default branch, which calls ToString. For the names from LinkMap = 20 to ScanReport = 35 that is safe, since each of them is the only name of its number. ScanReport gives "ScanReport" by either route. A byte that no member defines, such as 13, gives "13" from both ToString and the new method, so I introduce no new exception for odd data. The comment in that branch records the condition, because it stops being true if someone later adds a shared name for one of those numbers.

I put a summary on the enum itself that warns about ToString and points to the method, since that is where someone about to print a value will look. I also note that PlatformOtdr and PlatformOTDR differ in letter case only. They are equal in value, but two logs that show them differently are easy to misread, and an exact text comparison would treat them as different types. The method settles on "PlatformOTDR".

For existing callers nothing changes until they ask for the primary name. ToString keeps its present behaviour, unpredictable as it is, and Enum.Parse still accepts every name. Code that writes report types as text probably ought to move to the new method, but each such place has to be checked first, because a reader on the other side may expect one of the template names. That belongs with those callers and not here.

A test should pin the thirteen primary names for the values 0 to 12, and check that a shared name gives the same text as its main one, for instance Smart4 giving "SorBatches". It should also cover LinkMap and an undefined value such as 13 for the default branch. The most useful check is a general one: go through all names from Enum.GetNames, parse each, and assert that parsing its primary name gives the same value back. A further assertion that every number shared by several names lies between 0 and 12 would catch a new shared name that the switch does not cover.

@@ -1,5 +1,9 @@
 namespace FiberizerApi.Shared.Models
 {
+    /// <summary>
+    ///     Report types. Several names can share one value, and ToString may return any of them;
+    ///     use <see cref="ApiReportTypeNames.GetPrimaryName" /> where the text has to be fixed
+    /// </summary>
     public enum ApiReportType : byte
     {
         /// <summary>
@@ -37,10 +41,19 @@
         /// </summary>
         OltsVeex = 6,
 
+        /// <summary>
+        ///     (7) Primary name, FiberscopeSummary and FiberMicro share the value
+        /// </summary>
         FiberscopeMpoView = 7,
 
+        /// <summary>
+        ///     (8) Primary name, P2PBidirSplice and OtdrVerticalSmart share the value
+        /// </summary>
         SorsGrouped = 8,
 
+        /// <summary>
+        ///     (9) Primary name, OpticalTester2 and OltsPassFail share the value
+        /// </summary>
         Olts2 = 9,
 
         /// <summary>
@@ -53,7 +66,8 @@
         /// </summary>
         PlatformOTDR = 11,
 
-        // Names the program and its templates use (GetTemplateType); those of a kind above share its value.
+        // Names the program and its templates use (GetTemplateType). Each of these shares the value of the
+        // primary name it is set to; Sweep, the primary name of 12, is declared last.
         Undefined = Unknown,
         None = Unknown,
         Otdr = Sor,
@@ -76,10 +90,13 @@
         P2POneWaySplice = SorBatches,
         Smart4 = SorBatches,
         MpoView = SorBatches,
+        // Differs from its primary name in letter case only.
         PlatformOtdr = PlatformOTDR,
         OpticalTester2Wizards = Sweep,
         OltsWp = Sweep,
         BrasatorOlts = Sweep,
+
+        // Names the program and its templates use that have a value of their own.
         LinkMap = 20,
         OpticalTesterProvBrasator = 26,
         ChekedSorFileList = 27,
@@ -93,6 +110,54 @@
         ScanReport = 35,
 
 
+        /// <summary>
+        ///     (12) Primary name, OpticalTester2Wizards, OltsWp and BrasatorOlts share the value
+        /// </summary>
         Sweep = 12
     }
+
+    /// <summary>
+    ///     Fixed names for the values of <see cref="ApiReportType" />
+    /// </summary>
+    public static class ApiReportTypeNames
+    {
+        /// <summary>
+        ///     Returns the same name for a value, whichever of its shared names was used in code
+        /// </summary>
+        public static string GetPrimaryName(this ApiReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ApiReportType.Unknown:
+                    return nameof(ApiReportType.Unknown);
+                case ApiReportType.Sor:
+                    return nameof(ApiReportType.Sor);
+                case ApiReportType.Fiberscope:
+                    return nameof(ApiReportType.Fiberscope);
+                case ApiReportType.Olts:
+                    return nameof(ApiReportType.Olts);
+                case ApiReportType.Bidir:
+                    return nameof(ApiReportType.Bidir);
+                case ApiReportType.VScout:
+                    return nameof(ApiReportType.VScout);
+                case ApiReportType.OltsVeex:
+                    return nameof(ApiReportType.OltsVeex);
+                case ApiReportType.FiberscopeMpoView:
+                    return nameof(ApiReportType.FiberscopeMpoView);
+                case ApiReportType.SorsGrouped:
+                    return nameof(ApiReportType.SorsGrouped);
+                case ApiReportType.Olts2:
+                    return nameof(ApiReportType.Olts2);
+                case ApiReportType.SorBatches:
+                    return nameof(ApiReportType.SorBatches);
+                case ApiReportType.PlatformOTDR:
+                    return nameof(ApiReportType.PlatformOTDR);
+                case ApiReportType.Sweep:
+                    return nameof(ApiReportType.Sweep);
+                default:
+                    // Every other value has a single name, so ToString is unambiguous here.
+                    return reportType.ToString();
+            }
+        }
+    }
 }
